Dispatch groups only get a translated name and description when the resource has text for the user's exact UI culture. Someone running under ru-BY sees English even when Russian text for ru-RU is there, and an empty translated element leaves the group with no visible text.

Groups should show the closest text available in the user's language and use en-US only when that language has nothing usable. A blank translation should count as missing if better text exists. When a group has no element to use at all, loading should still fail as today, but the logged error should say which group and which text is missing.

The loader builds one suffix from App.CurrentUICulture.Name and uses it for every group. For each of the two texts it asks whether the element with that suffix exists; if it does, that element is used, and if not, the code goes straight to the en-US element. There are only two steps, the exact culture or English, and the language that both regions share never plays a part.

That is the cause of the gap. Take a group with Name_en-US set to "Container" and Name_ru-RU set to "Контейнер". Under ru-RU the present code finds the second element and shows the Russian name. Under ru-BY it looks for Name_ru-BY, gets null, and reads Name_en-US, so the user sees "Container" although perfectly readable Russian text sits next to it. A neutral culture named just "ru" has the same problem, because Name_ru is not Name_ru-RU.

The second weakness is that the check is only for null. If Description_ru-RU exists but is empty, perhaps as a placeholder for a translator, the present code picks it, trims it and stores an empty string. The English description is never considered. For a group heading, some text in another language serves the user better than none.

The third one appears when neither element exists. The code then takes Value of a null element, which throws, and the catch writes the exception's message into the "AppData.xml is corrupted." entry. A null reference message says nothing about which group or which text is at fault, so whoever maintains the resource has to compare every group by hand. Since I am redefining what counts as a usable text, this is the right moment to state clearly when there is none.

I want the lookup to produce an ordered list of candidate elements and a separate step to choose among them. The order goes from the full culture name down by cutting off the last part after a hyphen, so zh-Hant-HK is followed by zh-Hant and then zh. At each level the element with that very name comes first, and then the elements that extend it with a further part. The en-US element closes the list. Under ru-BY this gives Name_ru-BY if present, then Name_ru, then the regional Russian ones, then English.

A smaller option would be to add one more conditional to each of the two existing lines, for example trying the two-letter language code. That would find Name_ru but not Name_ru-RU, and regional suffixes are what the present code works with. It would also double the conditions for name and description, which are already near copies of each other. One helper that takes the field name keeps the two texts under the same rule.

I also considered walking the Parent chain of the culture object. The loader only uses its Name today, and string cutting on that name is enough to match element suffixes, so I stay with the name. It also avoids depending on how the platform maps parents, which for some Chinese cultures goes through script names that would not be a plain prefix of the element suffix. The invariant culture has an empty name; the loop then simply does not run and en-US is used, the same text as when no element called Name_ exists today.

The prefix comparison has to include the hyphen and be ordinal. Without the hyphen, a short language code could match a longer one that merely starts with the same letters: "fi" would pick up "fil-PH". With "Name_fi-" as the prefix, only Finnish regions qualify. Ordinal comparison keeps the match independent of the culture the process runs under, which matters in code whose whole subject is culture.

Choosing then means taking the first candidate whose value is not blank. If all of them are blank I take the first one instead of failing, because a group whose description is empty in every language loads today and must go on loading. In the example with an empty Description_ru-RU and a filled Description_en-US, a ru-RU user gets an empty string from the present code and the English text afterwards. If both are empty, the result is an empty string in both cases.

Only when the candidate list is empty do I throw, with a FormatException that carries the GroupId, the field and the two culture names. It goes through the same catch, so the log entry keeps its opening words and only the part in parentheses becomes useful, and both lists are still cleared. A group that has nothing but Name_ru-RU fails today under ru-BY and will load; under de-DE it still fails, now with a message that points at the group.

There is one consequence I accept knowingly. Within a language, regional texts are tried in document order, so an en-GB user would get an Australian English text placed before the en-US one, where today en-US is used. Likewise zh-TW could receive zh-CN text in place of English. Both follow from the wish to prefer the user's language, and a resource that cares can supply the exact or the neutral element, which always wins over a sibling region.

Since the lambda inside the query would grow further, I move the reading of one group into its own method. There it can call the public constructor directly. The present code goes through Activator with a type name assembled from the namespace just to create an instance of the class it is already in, which hides the arguments from the compiler for no gain. The number parsing, the trimming of the description only, the untrimmed name, the boolean conversion and the sort by OrderId stay as they are.

Callers should need no adjustment. They go through GetDispatch, GetDefaultDispatch and AvailableDispatches, and matching dispatches to groups rests on GroupId, which does not depend on language. The comment in the catch block that lists the reasons for a failure needs the new case, and the description at the top of the file should state the lookup order, since a translator or maintainer will look there first.

Tests should pin down the order more than anything: the exact culture wins over the neutral one, the neutral one over a sibling region, and a sibling region over en-US. Further cases are an empty translated element with English text present, a description that is blank everywhere, the "fi" against "fil-PH" prefix, and a group with no usable element, where the message has to contain its GroupId and the field. Because the resource is embedded and the lists are static, such tests probably need to hand an XElement to the lookup themselves; I would check how the test project reaches internal code before deciding on that.

@@ -5,6 +5,8 @@
  * is still needed. Dispatches are created by reflection, attached to their group and sorted by
  * OrderId. Lookups return clones of these shared instances. If loading fails, an error is logged
  * and both lists go back to null.
+ * Group texts are looked up from the exact UI culture through its language to en-US, and a blank
+ * text is used only when no candidate has a better one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private static List<Dispatch> _availableDispatches;
 
         /// <summary>
+        /// Культура, тексты которой используются при отсутствии перевода
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
         /// Идентификатор группы
         /// </summary>
         public readonly int GroupId;
@@ -112,6 +119,76 @@
             return dispatch.Clone();
         }
 
+        /// <summary>
+        /// Чтение группы из элемента Group
+        /// </summary>
+        private static DispatchViewGroup ReadGroup(XElement group, string cultureName)
+        {
+            var item = new DispatchViewGroup(
+                int.Parse(group.Element("GroupId").Value),
+                int.Parse(group.Element("OrderId").Value),
+                GetLocalizedText(group, "Name", cultureName),
+                GetLocalizedText(group, "Description", cultureName).Trim());
+
+            // Convert.ToBoolean accepts "true" or "false" in any case; any other text throws, and
+            // the catch in LoadDispatches handles it.
+            item.WizardVisible = Convert.ToBoolean(group.Element("WizardVisible").Value);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Получение наиболее подходящего текста для культуры интерфейса
+        /// </summary>
+        private static string GetLocalizedText(XElement group, string fieldName, string cultureName)
+        {
+            var candidates = GetLocalizedElements(group, fieldName, cultureName).ToList();
+
+            // A blank translation gives way to any later text; if all are blank, blank is the text.
+            var element = candidates.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Value))
+                ?? candidates.FirstOrDefault();
+
+            if (element == null)
+            {
+                var groupId = group.Element("GroupId").Value;
+                throw new FormatException($"Group {groupId} has no {fieldName} for {cultureName} or {DefaultCultureName}");
+            }
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Перечисление локализованных элементов, начиная с самого подходящего
+        /// </summary>
+        private static IEnumerable<XElement> GetLocalizedElements(XElement group, string fieldName, string cultureName)
+        {
+            // The name is shortened part by part: "zh-Hant-HK", then "zh-Hant", then "zh".
+            var culture = cultureName;
+            while (culture.Length > 0)
+            {
+                var elementName = fieldName + "_" + culture;
+                foreach (var element in group.Elements(elementName))
+                {
+                    yield return element;
+                }
+
+                // The hyphen keeps "fi" from matching "fil-PH".
+                var prefix = elementName + "-";
+                foreach (var element in group.Elements().Where(p => p.Name.LocalName.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    yield return element;
+                }
+
+                var separator = culture.LastIndexOf('-');
+                culture = separator < 0 ? string.Empty : culture.Substring(0, separator);
+            }
+
+            foreach (var element in group.Elements(fieldName + "_" + DefaultCultureName))
+            {
+                yield return element;
+            }
+        }
+
         private static IEnumerable<Dispatch> GetAllDispatches()
         {
             // Only concrete, non-public subclasses of Dispatch in this assembly are taken, each
@@ -132,9 +209,9 @@
                 return;
             }
 
-            // Culture suffix selects localized elements, for example "Name_ru-RU" under the ru-RU
+            // The culture name selects localized elements, for example "Name_ru-RU" under the ru-RU
             // culture.
-            var cultName = "_" + App.CurrentUICulture.Name;
+            var cultureName = App.CurrentUICulture.Name;
             var xmlFileName = "LordaLia.SelmeRio.Model.AppData.xml";
 
             try
@@ -144,26 +221,8 @@
                     _groups = XDocument.Load(xmlStream)
                         .Descendants("DispatchGroups").First()
                         .Descendants("Group")
-                        .Select(group =>
-                        {
-                            // When the localized element is missing, the en-US element is read
-                            // instead.
-                            var name = group.Element("Name" + cultName) == null ? "Name_en-US" : "Name" + cultName;
-                            var desc = group.Element("Description" + cultName) == null ? "Description_en-US" : "Description" + cultName;
-                            var item = (DispatchViewGroup)Activator.CreateInstance(
-                                Type.GetType(typeof(DispatchViewGroup).Namespace + ".DispatchViewGroup"),
-                                int.Parse(group.Element("GroupId").Value),
-                                int.Parse(group.Element("OrderId").Value),
-                                group.Element(name).Value,
-                                group.Element(desc).Value.Trim()
-                            );
-
-                            // Convert.ToBoolean accepts "true" or "false" in any case; any other
-                            // text throws, and the catch below handles it.
-                            item.WizardVisible = Convert.ToBoolean(group.Element("WizardVisible").Value);
-
-                            return item;
-                        }).OrderBy(p => p.OrderId).ToList();
+                        .Select(group => ReadGroup(group, cultureName))
+                        .OrderBy(p => p.OrderId).ToList();
                 }
 
                 // A dispatch is kept only if its GroupId matches a loaded group and
@@ -185,8 +244,9 @@
             }
             catch (Exception e)
             {
-                // Any failure ends up here, including a missing resource or a missing or
-                // non-numeric GroupId or OrderId element.
+                // Any failure ends up here, including a missing resource, a missing or
+                // non-numeric GroupId or OrderId element, or a group that has no name or
+                // description element in either the UI language or en-US.
                 App.LogSave(AppLoggingEnum.ApplicationCritical, nameof(DispatchViewGroup), $"AppData.xml is corrupted. ({e.Message})");
 
                 // Clearing both lists means a load that parsed the groups but failed while
